The rotating-platform check in the level tests compares Euler angles with plain subtraction: it expects the angle after one step to equal the angle before it minus 3. Unity-style Euler angles are kept between 0 and 360, so whenever the platform sits within 3 degrees of zero the reading wraps to about 357 and the check fails even though the platform turns correctly. That check also shares one test with unrelated platform, trap and item checks, whose timing sets where the angle starts. The rotation check should be correct at every angle, including across zero, and each behaviour should be tested on its own.

The last test in the class, `PlatformsTrapsAndItems`, plays level 1 and runs several unrelated checks one after another. First it triggers the drop platform, runs 0.3 seconds to see gravity switch on, then runs 2 more seconds to see the platform removed. Then it reads `level.rotate.transform.localRotation.eulerAngles.z` into `z`, calls `Engine.Step()` once, and asserts with exact equality that the new z equals `z - 3`. After that it checks the jump pop animation, flips the trap, spawns a life item from the life block, flips it and sends it into the death area.

The rotation assertion is wrong, not just fragile. `eulerAngles` in UnityEngine always returns angles normalised to the range 0 to 360, and the engine these tests run on probably does the same, since the tests use its `Quaternion` and `Transform` types the same way. A platform turning by minus 3 degrees per step passes through zero, and at that point the reading jumps up rather than going negative. Suppose `z` reads 1.5 before the step. The platform then ends at minus 1.5 degrees, which reads back as 358.5. The test expects `z - 3`, which is -1.5, gets 358.5, and fails. The platform behaved correctly. Only the arithmetic in the test is wrong.

Whether this failure shows up depends on where the platform happens to be after the 2.3 seconds of drop-platform time that come first. The angle being checked is decided by the timing of an unrelated feature. If the drop platform's durations change, or the platform's starting rotation does, the rotation check can start failing or passing by chance. There is also a second problem: the check is exact float equality on a value that goes through a quaternion and back. Even away from zero, 87.0 against 86.99999 would fail for the same reason.

So I need a comparison that measures how far the platform actually turned, modulo a full circle, with a tolerance. I will add a small static helper next to `Hit` and `Active`, `Turned(float from, float to)`. It returns the signed difference folded into the range -180 to 180: take `(to - from) % 360`, add 540, take `% 360` again, and subtract 180. The first modulo keeps the value between -360 and 360. Adding 540 makes it positive. The second modulo and the subtraction move it into the symmetric range. C#'s `%` works on floats and keeps the sign of the dividend, which is why I add the offset before the second modulo.

With the same example, `Turned(1.5, 358.5)`: the difference is 357, which stays 357 after the first modulo, becomes 897, then 177 after the second modulo, and -3 after subtracting 180. In the normal case, `Turned(90, 87)`: the difference is -3, which becomes 537, then 177, then -3. Both cases give the same answer, which is what the check should say. If the float reading comes back as 356.9999 instead of 357, the result is about -3.0001. I compare it with `Assert.Equal(-3, ..., 2)`, the same precision overload the coin-block test already uses for positions. That rounds to -3.00 and passes, but still rejects a turn of -2.9 or -6.

I considered writing the expected angle as `(z + 357) % 360` and comparing it to the reading. That only moves the problem to the other side of zero. If the result should be 0, the reading can come back as 359.9999 and the two values are almost a full turn apart. Comparing the turn itself, rather than two absolute angles, avoids any case where wrapping matters. I also considered `Mathf.DeltaAngle`, but I am not sure the engine these tests run against provides it. The plain arithmetic needs nothing beyond what the file already has.

A single step is too weak as proof now that the bug is about crossing zero. With one step, the test only reaches zero if the start angle happens to be near it. Stepping 130 times at 3 degrees covers 390 degrees, more than a full turn. So the platform must cross zero at least once, whatever angle it starts at, and every step is checked to be exactly a -3 degree turn. I also record the start angle before the loop. After the 120th step the platform has turned -360 degrees in total, so `Turned(start, current)` must be zero. I check this at precision 1, because 120 quaternion round-trips can build up small drift in the last decimals. Rounded to one place, that drift still leaves 0.0. The result also stays near zero rather than near ±180: a reading of 359.9999 or 0.0001 against the start folds to about -0.0001 or 0.0001.

Once the rotation check has to stand by itself, keeping it inside the shared test makes less sense. If it fails, xunit stops the method there, so the jump pop, trap and life-item checks after it never run. The angle it starts from also depends on the drop platform's 2.3 seconds. I will therefore split `PlatformsTrapsAndItems` into four focused facts. Each calls `Play(1)` like most other tests in the class.

The first fact keeps the drop-platform steps unchanged: `Action()`, run 0.3 seconds, gravity scale 1, run 2 more seconds, platform gone. The second is the rotation test described above. The third triggers the jump pop and asserts that the parent's `tk2dSpriteAnimator` is playing, then flips the trap and asserts that its y scale is -1. The fourth bumps the life block, runs 0.2 seconds, finds the single `ItemLife`, asserts it is not yet edible, flips it, asserts its x scale is -1, and checks that the death area removes it. Every assertion from the old method is kept with the same expected values. The only one that changes is the rotation check, and only because it was wrong.

One difference is that the jump pop, trap and life checks no longer run after about 2.3 seconds of drop-platform time. They start right after `Play`, which already does one `Engine.Step()`. None of these checks depend on the drop platform: the jump pop and trap are driven directly by `Action()` and `FlipFaceY()`, and the life item is created by the block hit in its own test. Timing should therefore not change their results, but it is worth confirming when the new facts first run.

The rotating platform probably turns on every step from the moment the level is built. The old test measured it from whatever angle it had reached after 2.3 seconds and still expected exactly 3 degrees. If it only turned after some trigger, the old single-step check could not have relied on the drop-platform setup to start it, since nothing in that setup touches `level.rotate`.

Nothing outside this test class uses these methods, and the test names are not referenced anywhere else, so replacing `PlatformsTrapsAndItems` with four facts changes only how results are reported. The new helper is private to the class, like `Hit` and `Active`, and uses only float arithmetic, so it needs no new using directive. The existing `using UnityEngine` stays as it is.

What the new tests pin down is that the rotating platform turns by -3 degrees on every step, at every angle including across zero, and completes a full circle in 120 steps. They also pin down that the drop platform, jump pop, trap and rising life item each behave as before, independently of one another, so a failure in one no longer hides the others.

@@ -18,6 +18,12 @@
 	static void Hit(Component target, Object with) { target.gameObject.SendMessage("OnTriggerEnter2D", with); }
 
 	static int Active(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+	static float Turned(float from, float to)
+	{
+		// Signed turn folded into (-180, 180], so readings that wrap past 0 or 360 still compare.
+		return ((to - from) % 360 + 540) % 360 - 180;
+	}
 
 	[Fact]
 	public void CoinBlockPopsACoinAndSavesIt()
@@ -217,7 +223,7 @@
 	}
 
 	[Fact]
-	public void PlatformsTrapsAndItems()
+	public void DropPlatformFallsThenIsRemoved()
 	{
 		Play(1);
 		level.drop.Action();
@@ -225,13 +231,39 @@
 		Assert.Equal(1, level.drop.GetComponent<Rigidbody2D>().gravityScale);
 		Engine.Run(2f);
 		Assert.True(level.drop == null);
-		float z = level.rotate.transform.localRotation.eulerAngles.z;
-		Engine.Step();
-		Assert.Equal(z - 3, level.rotate.transform.localRotation.eulerAngles.z);
+	}
+
+	[Fact]
+	public void RotatePlatformTurnsThreeDegreesEveryStepAcrossZero()
+	{
+		Play(1);
+		float start = level.rotate.transform.localRotation.eulerAngles.z;
+		for (int i = 0; i < 130; i++)
+		{
+			float z = level.rotate.transform.localRotation.eulerAngles.z;
+			Engine.Step();
+			Assert.Equal(-3, Turned(z, level.rotate.transform.localRotation.eulerAngles.z), 2);
+			if (i == 119)
+			{
+				Assert.Equal(0, Turned(start, level.rotate.transform.localRotation.eulerAngles.z), 1);
+			}
+		}
+	}
+
+	[Fact]
+	public void JumpPopAnimatesAndTrapFlips()
+	{
+		Play(1);
 		level.jumpPop.Action();
 		Assert.True(level.jumpPop.transform.parent.GetComponent<tk2dSpriteAnimator>().isPlaying);
 		level.trap.FlipFaceY();
 		Assert.Equal(-1, level.trap.transform.localScale.y);
+	}
+
+	[Fact]
+	public void RisingLifeFlipsAndIsRemovedByTheDeathArea()
+	{
+		Play(1);
 		Hit(level.life, level.head);
 		Engine.Run(0.2f);
 		ItemLife life = Object.FindObjectsOfType<ItemLife>().Single();
